The property view always follows the model's selection. As soon as another element is selected, or several, the properties being read are gone, so one element cannot be kept in view while working with others.

Let the host hold the view on the element it shows. On release, or when the held element is removed, the view should move to whatever is selected in the model by then. A host control for this must be able to stay in step when the view lets go by itself. With nothing shown there is nothing to hold. By default the view behaves as it does today.

Today Select writes straight into mSelectedObject: the single key of the set if its Count is 1, otherwise null. It then raises updateSelection without any condition. That field is both the element the grid shows and the only memory of what the model has selected. Because it has both roles, every new selection necessarily displaces the element on show, and a host has no way to ask for anything else.

Take two elements, A and B. With A selected, mSelectedObject is A. Selecting B makes it B, and selecting A and B together makes it null, since the count is then 2. Someone who wants to read A's values while clicking through its neighbours loses A on the first click, and a multiple selection empties the grid.

The need is therefore to split the two roles. I keep mSelectedObject as the element on show, because the removal handling and the refresh already work with it, and I add mModelSelection for the latest selection of the model. Select always writes mModelSelection with the same expression as before. Only when the view is not pinned does it copy the value to mSelectedObject and raise the flag. Unpinned, the two fields are always equal, so the result for A, B and the pair is what it is now.

A simpler way would be to let Select return at once while pinned and remember nothing. That fails on release: the view would stay on A although the model has moved to B, until somebody happens to select something again. I could also ask the model for its selection at that moment, but the view only learns of selections through the Select callback, and I would have to check whether IBoxModel offers such a query at all. Remembering one reference is cheaper and certain.

With the pin set on A, selecting B leaves mSelectedObject at A, puts B in mModelSelection and does not touch updateSelection. Setting Pinned to false copies B over and raises the flag, so the grid catches up through the ordinary idle refresh instead of being assigned from inside the setter. If the pair was selected in between, mModelSelection is null and the view goes empty on release, which is the existing rule for a multiple selection.

Pinning while a refresh is still pending needs no special treatment. If B has just been selected and the idle tick has not come yet, mSelectedObject is already B, so the pin holds B and the raised flag still brings it into the grid. The pin is about the element the view has settled on, not about what happens to be painted at that instant. Pinning with mSelectedObject null is refused, since an empty view that ignores every later selection would only look broken. A host that tries it gets no event and can read Pinned back to see that it is still false.

Removal is where most of the care goes. The present code clears in two branches with the same body: one for any Vehicle, one for an element that equals the selected one or for which isChild reports true. With two references to protect, that condition has to be asked twice, so I move it into isLostWith and keep the order of its terms and the direction of the isChild call. The two identical bodies then become one. For an unpinned view the outcome is unchanged: the object is set to null and the container caption is reset to strProps at once.

The remembered selection must be checked first. If B is remembered while A is pinned and B is removed, mModelSelection has to become null, or a later release would put a removed element back into the grid. If A is removed, the view clears itself as it does now and then sets Pinned to false, which falls back to B through the setter. When nothing is pinned, that assignment returns immediately and does nothing.

Batches work out in either order. For a removal of A and then B, the first step clears A, ends the pin and makes B the element on show with a refresh pending; the second finds B lost in both fields and clears them, so the pending refresh has only null left to apply. For B and then A, the memory is emptied first and the release falls back to null. A removed Vehicle clears both fields whatever they hold, so it ends any pin as well. That is the broad rule the code already follows for the selection, and I do not narrow it here.

Because the view can end the pin on its own, a check button that only writes the property would go stale. PinnedChanged covers that: it fires on each real change, whether the host or a removal caused it, and stays silent when the value is the same or the request is refused. It is raised after the fields are updated, so a handler that reads Pinned sees the new state. I hide the property from the designer, since it is run-time state and means nothing on an empty form.

The surrounding contract stays as it is. PropertyViewController takes the model and the view and calls initialize on the view, and that needs no change because the pin starts as false. The comment on updateSelection says that Select sets it, which is no longer true in every case, so it has to mention the pin, and the header needs a sentence on it too.

Tests should first pin down the default: without the pin, selections of one, two and no elements behave as before. Then, with A pinned, selecting B keeps A, and releasing shows B after the next idle refresh. Removing B while A is pinned and then releasing gives an empty view. Removing A ends the pin, raises PinnedChanged once and leads to B. Both batch orders should end empty and unpinned, and pinning an empty view should leave Pinned false without an event.

@@ -5,7 +5,11 @@
  * A removal that affects the selection clears it at once. OnIdle applies a pending refresh by
  * reassigning the grid's object and updating the dock panel caption. The view receives
  * notifications only after initialize registers it with the model, and Dispose unregisters it.
+ * While pinned, the view keeps its element and Select only remembers the selection of the model,
+ * which is shown once the pin ends.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraBars.Docking;
 using RaceCon.Model;
@@ -22,10 +26,44 @@
         private IBoxModel mModel = null;
 
         /// <summary>
-        /// Pending-refresh flag: set by Select and by changes to the selected element, and cleared
-        /// only when OnIdle refreshes, so several changes between idle ticks lead to one refresh.
+        /// Pending-refresh flag: set by Select unless the view is pinned, by the end of a pin and by
+        /// changes to the selected element, and cleared only when OnIdle refreshes, so several
+        /// changes between idle ticks lead to one refresh.
         /// </summary>
         private bool updateSelection = false;
+
+        // Latest selection of the model; differs from mSelectedObject only while pinned
+        private BoxElement mModelSelection = null;
+
+        private bool mPinned = false;
+
+        /// <summary>
+        /// Raised whenever Pinned changes, also when the view ends the pin itself because the
+        /// pinned element was removed.
+        /// </summary>
+        public event EventHandler PinnedChanged;
+
+        /// <summary>
+        /// Keeps the view on its element while the selection of the model moves on. Ending the pin
+        /// shows the latest selection. Without an element to keep, setting it to true has no effect.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Pinned
+        {
+            get { return mPinned; }
+            set
+            {
+                if (mPinned == value || (value && mSelectedObject == null)) return;
+
+                mPinned = value;
+                if (!mPinned)
+                {
+                    mSelectedObject = mModelSelection;
+                    updateSelection = true;
+                }
+                PinnedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public PropertyView()
         {
@@ -46,22 +84,19 @@
                 {
                     case BoxElementAction.Removed:
                         {
-                            // Removing a vehicle always clears the selection, since everything
-                            // under it goes away; other removals clear it only when the removed
-                            // element is the selected one or isChild reports true for it.
-                            if (element is Vehicle)
+                            // The remembered selection is checked first, because ending the pin
+                            // below falls back to it.
+                            if (isLostWith(mModelSelection, element)) mModelSelection = null;
+
+                            if (isLostWith(mSelectedObject, element))
                             {
                                 SelectedObject = mSelectedObject = null;
                                 // The caption lives on the grandparent container, and it is reset
                                 // right away instead of waiting for OnIdle.
                                 var container = Parent?.Parent;
                                 if (container != null) container.Text = strProps;
-                            }
-                            else if (Equals(mSelectedObject, element) || mSelectedObject?.isChild(element) == true)
-                            {
-                                SelectedObject = mSelectedObject = null;
-                                var container = Parent?.Parent;
-                                if (container != null) container.Text = strProps;
+                                // A pin ends with its element; this does nothing when not pinned.
+                                Pinned = false;
                             }
                             break;
                         }
@@ -86,7 +121,11 @@
         {
             // Exactly one selected element is shown; an empty or multiple selection shows nothing.
             // For example, selecting two elements gives null.
-            mSelectedObject = (boxElementSet.Count == 1) ? boxElementSet.Keys.First() : null;
+            mModelSelection = (boxElementSet.Count == 1) ? boxElementSet.Keys.First() : null;
+            // A pinned view keeps its element and only remembers the new selection.
+            if (mPinned) return;
+
+            mSelectedObject = mModelSelection;
             updateSelection = true;
         }
 
@@ -97,6 +136,16 @@
                 mModel?.removeObserver(this);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removing a vehicle always loses the candidate, since everything under it goes away; other
+        /// removals lose it only when the removed element is the candidate or isChild reports true
+        /// for it.
+        /// </summary>
+        private static bool isLostWith(BoxElement candidate, BoxElement removed)
+        {
+            return removed is Vehicle || Equals(candidate, removed) || candidate?.isChild(removed) == true;
         }
 
         public void OnIdle()
